The map frames the device pins only on the first load. After that, every device or position update keeps whatever pan and zoom the map has. Once the user has moved the map away, there is no way back to a view of all devices. Someone who wants to watch devices move also has to keep re-framing the map by hand.

Add a follow option on the map page that the user can switch on and off. While it is on, each update frames the device pins again. While it is off, the map behaves exactly as it does today, and off is the default.

Today the decision to center is made in one place: the main-thread lambda at the end of RefreshMapAsync. It sets `center` to true only when the map holds no pin whose PinType differs from CustomPinType.Blue, meaning no device pins are on the map before this refresh. It then clears the pins, adds the device pins, calls MapView.MoveToCenter() if `center` is set, and adds the user's pin afterwards. The comment states the intent: the first load frames the devices, and later refreshes keep the user's pan and zoom.

That intent is fine as a default, but it leaves a gap. Once any device pin is on the map, `center` is false for every later refresh, whether it comes from OnDevicesUpdated or OnPositionChanged. If the user pans off to one side, nothing on the page brings the devices back into view. The only control in the page's code is the map type button. Someone who opens the map to watch devices move has to chase them by hand.

What I want is a switch the user owns. With follow on, every refresh frames the device pins again. With follow off, which is the starting state, the page behaves exactly as it does now. The smallest way to express this in the existing logic is to OR a flag into the center condition: `center = _followPins || !MapView.Pins.Any(...)`. When the flag is false, the expression reduces to the present one, so the default behaviour does not change at all.

I also considered a one-shot "center now" button that only calls MoveToCenter once. It fixes the lost-map case, but not the watching case: after one press the next position update leaves the view alone again, and devices drift out. A toggle covers both needs. Switching it on frames the map immediately, and leaving it on keeps it framed. Switching it off returns to today's behaviour.

The flag needs no locking or volatile handling. It is written in the button's Clicked handler, which Xamarin.Forms raises on the main thread. It is read only inside the BeginInvokeOnMainThread lambda, which also runs on the main thread. The background work in RefreshMapAsync never touches it: building the pin list and awaiting PositionService.GetPositionAsync with ConfigureAwait(false). I will note this next to the field so nobody later reads it from the background part.

I do not lean on the XAML for the button, because the page builds its map in code in InitializeMap. I create the button there the same way, next to where MapView is added, and add it with MapLayout.Children.Add, the call the page already uses. To make it look like part of the same set of controls, I copy BackgroundColor, TextColor and FontSize from MapTypeButton. I give it HorizontalOptions End and VerticalOptions Start. How that lands depends on what kind of layout MapLayout is. If it is probably a grid that overlays the map, the button sits in the top right corner, away from the map type button, which the safe-area padding in OnAppearing suggests is at the bottom left. If it is a stack, the button sits right-aligned under the map. Either way it stays clear of the existing control. The label is set by a small helper so that construction and toggling share one place that decides the text: "Follow: On" or "Follow: Off".

Switching follow on should take effect immediately, not only at the next device or position update. Position updates can be slow, and the user would otherwise press the button and see nothing happen. So the click handler re-frames at once when the flag becomes true.

The subtle part is matching what a refresh does. In RefreshMapAsync, MoveToCenter is called after the device pins are added but before the user's pin, so only the devices are framed. MoveToCenter probably works from the pins currently on the map. If I called it with the user's blue pin present, the immediate framing could differ from the framing at the next refresh, and the map would jump.

So the immediate path reproduces the same order. It splits the current pins into device pins and blue pins, clears the collection, adds the device pins back, calls MoveToCenter, adds the blue pins back, and calls MapView.Refresh(). It only uses Clear, AddRange and Where-style LINQ on MapView.Pins, and MoveToCenter and Refresh on MapView, which the page already uses. System.Linq is already imported for Where and ToList.

If follow is switched on while no device pins are on the map, I skip the immediate framing. The reason is that the existing center condition is already true in that state: the next refresh that brings device pins will center anyway, with or without follow. Calling MoveToCenter on an empty set would add nothing but a possibly odd jump toward the user's pin or a default region.

Switching follow off does nothing to the view. The user keeps the current framing, and later refreshes behave as today. When the page disappears and reappears, the flag keeps its value. The MapPage instance survives while it stays on the navigation stack, since it is pushed with new MapPage() from the devices list. Each push creates a new page, so a new visit starts with follow off. That seems right: the choice lasts for one look at the map and does not become a saved setting. It also means nothing in App.UserSettings or any stored format has to change.

Take an example: two devices on the map, and the user has panned so neither is visible. Under the present lines, a position update finds device pins on the map, so `center` is false. Pins are rebuilt, MoveToCenter is not called, and the devices stay out of view. Under the new lines with follow off, the result is the same. After the user presses the button, the click immediately re-frames the two device pins and then puts the user's pin back, and the label reads "Follow: On". The next position update computes `center` as true through the flag and frames the devices again, even if they have moved.

A second example is the first open with no device list loaded yet. DeviceLoader.Devices is null, so `pins` is null and only the user's pin shows. `center` is true both before and after the change, and the flag does not matter.

Besides the field, the button creation, the label helper, the immediate-framing helper and the click handler, two comments need updating. The comment above the center condition currently says later refreshes keep the pan and zoom, which is only true while follow is off, so I reword it. The file header describes what the page does, so I add one sentence about the follow button. Nothing callers use changes: the parameterless constructor, Start, Stop and the IPage members stay as they are.

A test should pin down the following. With follow off, a refresh on a map that already has device pins does not call MoveToCenter. With follow on, every refresh calls it. Turning follow on with device pins present frames them immediately, and afterwards the blue pin is still in the collection. Turning it on with no device pins leaves the pins untouched. The button label matches the flag after each toggle.

@@ -3,7 +3,8 @@
  * device loader and position updates, each on a background task. Every update callback rebuilds
  * the pin list off the UI thread and then swaps it into the map on the main thread. Devices are
  * read from the static DeviceLoader.Devices, which OnDevicesUpdated fills from the loader before
- * refreshing. OnDisappearing stops the loader and the position updates.
+ * refreshing. OnDisappearing stops the loader and the position updates. A follow button lets the
+ * user have every refresh frame the device pins again instead of keeping the current pan and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 	public partial class MapPage : ContentPage, IPage
 	{
 		private CustomMap MapView;
+		private Button FollowButton;
 		private DeviceLoader _deviceLoader;
+
+		// When set, every refresh frames the device pins again instead of keeping the user's pan
+		// and zoom. Only read and written on the main thread.
+		private bool _followPins;
 
 		public MapPage()
 		{
@@ -42,6 +48,41 @@
 			};
 			MapLayout.Children.Add(MapView);
 			MapTypeButton.Text = MapView.GetMapTypeString();
+
+			// Follow mode starts off, so the map keeps its first-load-only centering until the user
+			// asks for more. The button copies the look of the map type button.
+			FollowButton = new Button()
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				BackgroundColor = MapTypeButton.BackgroundColor,
+				TextColor = MapTypeButton.TextColor,
+				FontSize = MapTypeButton.FontSize,
+			};
+			FollowButton.Clicked += OnFollowClicked;
+			MapLayout.Children.Add(FollowButton);
+			UpdateFollowButton();
+		}
+
+		private void UpdateFollowButton()
+		{
+			FollowButton.Text = _followPins ? "Follow: On" : "Follow: Off";
+		}
+
+		private void CenterOnDevices()
+		{
+			// Frames only the device pins, as a refresh does, by holding the user's pin back until
+			// the map has been centered.
+			var devicePins = MapView.Pins.Where(x => x.PinType != CustomPinType.Blue).ToList();
+			if (devicePins.Count == 0)
+				return;
+
+			var userPins = MapView.Pins.Where(x => x.PinType == CustomPinType.Blue).ToList();
+			MapView.Pins.Clear();
+			MapView.Pins.AddRange(devicePins);
+			MapView.MoveToCenter();
+			MapView.Pins.AddRange(userPins);
+			MapView.Refresh();
 		}
 
 		private async Task RefreshMapAsync()
@@ -75,10 +116,10 @@
 
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				// Center only when the map had no device pins before this refresh, so the first load
-				// frames the devices, also after the user's pin came first, and later refreshes keep
-				// the user's pan and zoom.
-				var center = !MapView.Pins.Any(x => x.PinType != CustomPinType.Blue);
+				// Center when follow mode is on, or when the map had no device pins before this
+				// refresh, so the first load frames the devices, also after the user's pin came
+				// first, and later refreshes keep the user's pan and zoom while follow mode is off.
+				var center = _followPins || !MapView.Pins.Any(x => x.PinType != CustomPinType.Blue);
 
 				MapView.Pins.Clear();
 				if (pins != null)
@@ -114,6 +155,17 @@
 			MapView.ToggleMapType();
 			MapTypeButton.Text = MapView.GetMapTypeString();
 		}
+
+		private void OnFollowClicked(object sender, EventArgs e)
+		{
+			_followPins = !_followPins;
+			UpdateFollowButton();
+
+			// Turning follow mode on frames the devices right away instead of waiting for the next
+			// device or position update. Turning it off leaves the current view as it is.
+			if (_followPins)
+				CenterOnDevices();
+		}
 		#endregion
 
 		#region Overrides
